The set of cameras that CameraInput records is fixed when the input is created. A game that cuts to another camera, or brings in an overlay halfway through, cannot follow that in the video, and destroying a recorded camera brings frame recording to a halt. Please let callers change the set while recording, through `AddCamera` and `RemoveCamera`, keeping depth order and never rendering an added camera twice. A destroyed camera should simply drop out while the rest carry on. Anything no camera draws, including the whole frame when none remain, should be black.

The constructor sorts the cameras it receives by depth, stores them in a readonly array, and starts the coroutine that renders them. Nothing afterwards can alter that array. For a recording of one fixed view this is fine, but games change cameras all the time: a cutscene takes over, a HUD camera appears, a level unloads. Today the only way to follow such a change is to dispose the input and build another, which is heavy handling for what is really just a different list of views.

The destroyed camera is the sharper side of the same limitation. The loop hands every stored camera to `CommitFrame`, whose first act is to read `source.targetTexture`. On a destroyed Unity object that access throws a MissingReferenceException. The exception leaves the coroutine, and Unity does not resume a coroutine that has thrown, so no later frame is committed. The temporary render texture taken for that frame is not released either, because `ReleaseTemporary` sits after the loop. One unloaded camera therefore ends the video for all the others.

I want two public methods, `AddCamera` and `RemoveCamera`, rather than exposing the collection itself. A public array or list would let a caller break the depth order without noticing, and that order decides what ends up drawn on top. With methods, the input keeps control of the sorting. The constructor and the add path should share one sorting helper, so that both treat equal depths alike: `OrderBy` is stable, so cameras with the same depth keep the order in which they came in.

The storage stays an array, but each change builds a new one and replaces the field. A list mutated in place looks simpler, yet `source.Render()` can run user callbacks, and a script that calls `RemoveCamera` from one of those would modify the list while the loop is enumerating it, which throws. A `foreach` over the field takes hold of the array once, so a replacement made during the loop leaves the current frame alone and counts from the next recorded one. The price is a small allocation per add or remove, which should be rare, and none per frame.

Take a main camera at depth 0 and a HUD at depth 10. The present constructor stores them as 0, 10, and that is final. With the new method, adding a cutscene camera at depth 5 gives 0, 5, 10, so the HUD still lands on top. If the main camera is then destroyed, the present loop would throw on its first element and neither the cutscene nor the HUD would be recorded; the new loop skips it and renders 5 and 10.

Adding a camera that is already in the set should not render it twice, so `AddCamera` filters it out before appending it. Since the whole set is sorted again, this also gives callers a way to make a changed depth count: set the depth and add the camera again. Destroyed entries have to be filtered at the same point, because the sort reads `depth` and would throw on them. A null argument still fails in the sort, before the field is assigned, so the caller gets the exception and the existing set is untouched. Removing a camera that is not in the set does nothing beyond dropping destroyed entries.

Shrinking the set raises a question about the pixels. The frame buffer comes from `RenderTexture.GetTemporary`, whose contents are undefined, and the loop currently relies on the cameras to cover it. If the base camera goes away and only an overlay that does not clear colour remains, it would draw over whatever the pooled texture last held; with no cameras left, that leftover would be committed as it is. So I clear the buffer to black before rendering, every time. Clearing only when the set is empty would miss the overlay case.

I considered dropping frames altogether while no camera is left, but then the video would hold its last picture across the gap, and a clock that advances on each read might behave differently. Committing a black frame keeps the call to `input.CommitFrame` and the reading of the timestamp exactly where they are. The clear puts back the previously active render texture, so other code that depends on it sees no difference.

A test should record with a stub texture input and check the order in which an overridden `CommitFrame` receives the cameras: 0, 10 at first, then 0, 5, 10 after adding, with no repeat when the same camera is added again. It should destroy one camera and check that frames keep arriving from the others, call `RemoveCamera` from inside `CommitFrame` without an exception, and read back a black frame once the last camera is gone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using NatSuite.Recorders.Clocks;
 using UnityEngine;
@@ -30,10 +31,30 @@
             var (width, height) = input.frameSize;
             this.input = input;
             this.clock = clock;
-            this.cameras = cameras.OrderBy(camera => camera.depth).ToArray();
+            this.cameras = SortByDepth(cameras);
             this.frameDescriptor = new RenderTextureDescriptor { width = width, height = height, msaaSamples = 1, volumeDepth = 1 };
             this.attachment = new GameObject("NatCorder CameraInputAttachment").AddComponent<CameraInputAttachment>();
             this.attachment.StartCoroutine(CommitFrames());
+        }
+
+        /// <summary>
+        /// Add a camera to the recording, starting from the next recorded frame.
+        /// All cameras are sorted again by their current depth.
+        /// A camera that is already being recorded is not rendered twice.
+        /// </summary>
+        /// <param name="camera">Game camera to start recording.</param>
+        public void AddCamera (Camera camera) {
+            var others = cameras.Where(other => other && other != camera);
+            cameras = SortByDepth(others.Concat(new [] { camera }));
+        }
+
+        /// <summary>
+        /// Remove a camera from the recording, starting from the next recorded frame.
+        /// When no cameras are left, black frames are recorded until another one is added.
+        /// </summary>
+        /// <param name="camera">Game camera to stop recording.</param>
+        public void RemoveCamera (Camera camera) {
+            cameras = cameras.Where(other => other && other != camera).ToArray();
         }
 
         /// <summary>
@@ -49,7 +70,7 @@
         #region --Operations--
         private readonly ITextureInput input;
         private readonly IClock clock;
-        private readonly Camera[] cameras;
+        private Camera[] cameras; // Replaced on every change, never modified in place
         private readonly CameraInputAttachment attachment;
         private readonly RenderTextureDescriptor frameDescriptor;
         private int frameCount;
@@ -62,12 +83,27 @@
                 if (recordFrame) {
                     var timestamp = clock != null ? clock.timestamp : 0L;
                     var frameBuffer = RenderTexture.GetTemporary(frameDescriptor);
-                    foreach (var camera in cameras)
-                        CommitFrame(camera, frameBuffer);
+                    ClearFrame(frameBuffer);
+                    // Cameras can be added or removed by callbacks while rendering, this loop keeps the array it started with
+                    foreach (var camera in cameras) {
+                        // Skip cameras that have been destroyed
+                        if (camera)
+                            CommitFrame(camera, frameBuffer);
+                    }
                     input.CommitFrame(frameBuffer, timestamp);
                     RenderTexture.ReleaseTemporary(frameBuffer);
                 }
             }
+        }
+
+        private static Camera[] SortByDepth (IEnumerable<Camera> cameras) => cameras.OrderBy(camera => camera.depth).ToArray();
+
+        private static void ClearFrame (RenderTexture frameBuffer) {
+            // Temporary render textures have undefined contents
+            var prevActive = RenderTexture.active;
+            RenderTexture.active = frameBuffer;
+            GL.Clear(true, true, Color.black);
+            RenderTexture.active = prevActive;
         }
 
         protected virtual void CommitFrame (Camera source, RenderTexture destination) {
